Curved walls are measured from a single sample of their line, the position at index 20. A curve drawn with fewer positions asks for a point that does not exist. A curve drawn with more positions is measured at a point that is not its middle. The box only grows toward one side of the cross axis, so part of a bulge can fall outside the dimension lines. The size view should take in the full extent of every curved wall, whatever its resolution. It should still place one tick at the middle of the curve.

Today each of the three branches in the wall loop of CheckAllWalls ends with the same kind of block. The branches are the wall along z, the wall along x and the slanted wall. Each block fetches the wall's LineRenderer. If it has more than two positions, the block reads GetPosition(20), offsets it by the wall's transform position and calls the result ToChange. It adds ToChange to the opposite axis list unless an equal vector is already there. Then it compares ToChange against the start point on one axis and widens exactly one bound: Left or Right for the z-wall and slanted branches, Down or Up for the x-wall branch.

This has two weaknesses. The first is the fixed index. The 20 only makes sense for a curve sampled with 41 positions, where it is the middle. A curve with, say, 11 positions has no index 20, so the call asks the renderer for a position it does not hold. A curve with 61 positions has an index 20 that lies a third of the way along the arc, not at its apex. The second weakness is that the box only learns about that one sample and only on one axis. Any other part of the curve that reaches further out, on either axis, is ignored.

Take a wall along z from (2, 0, 0) to (2, 0, 4) whose curve is sampled with 61 positions and bulges out to x 4 at its middle. Assume the wall's transform sits at the origin. Today index 20 lands at roughly x 3.7. The start x 2 is not greater than that, so Right becomes 3.7. The top and bottom totals then read short, and the right dimension line cuts through the bulge. With the same curve sampled at 11 positions, today's code reads past the end of the position list.

I want a single helper that every branch calls. It takes the wall and the list the curve's tick belongs to. When the renderer has more than two positions, it walks every position, offsets each one by the wall's transform position the same way the present code does, and widens Left, Right, Down and Up by plain min/max comparisons. It then adds the position at numPositions / 2 to the given list, keeping the existing Contains check. Straight walls return straight away, as they do now when the count test fails.

For a 41-position curve, numPositions / 2 is 20, so the tick point is exactly the one chosen today. That matters: the tick sets that the thinning pass and DrawTheSize see stay identical for curves of today's resolution. Only the bounds can differ, and only where the old single-sample rule was wrong.

In the 61-position example, every sample is scanned, so Right becomes 4. The tick is taken at index 30, which is the apex at x 4 for a symmetric bulge. In the 11-position example the loop stays within 0 to 10, and the tick comes from index 5.

I considered keeping the per-branch blocks and only replacing 20 with a middle index. That would fix the out-of-range read but not the underestimated extent. It would also leave the same twenty-odd lines copied three times, with slightly different axis choices in each. The three copies already drift: the slanted branch repeats the z-wall logic word for word apart from indentation. One helper that takes the target list keeps the only real difference between branches, which list the tick goes into, visible at the call site.

I also considered choosing the tick as the sample farthest from the chord between StartPoint and EndPoint. It is more general for lopsided curves. However, it would change which tick appears for today's 41-point curves whenever rounding puts a neighbour a hair further out. It also needs a fallback when the chord has zero length. The middle index is simpler and matches the existing behaviour.

The list assignments must stay as they are. A z-wall curve's tick goes to ViewPointsX, an x-wall curve's tick goes to ViewPointsY, and a slanted wall's curve tick goes to ViewPointsX. The split into up, down, left and right around CenterPos depends on that, so each call passes the same list its old block wrote to.

Widening with all four comparisons per sample is safe for the other bounds. The first and last samples are probably the wall's own endpoints, which the branch has already folded in. Interior samples can only push a bound outward, never inward, because every test only replaces a bound with a further-out value. For an arc larger than a semicircle, the along-axis extent can exceed the endpoints too. That case is now covered, where before it was missed entirely.

The header comment describes CheckAllWalls as collecting wall endpoints and growing a box. It needs a mention that curves add their middle sample and that every sample along a curve widens the box. The explanatory comment in the z-wall branch currently talks about index 20 and widening toward one side of the start point. It becomes false and has to describe the new rule instead.

Nothing public changes. InitToView, ToSleep, ToViewSize, CompareByX, DrawTheSize and BetterFloatView keep their signatures and behaviour. The scene setup that assigns TargPlan, the label lists and the four lines works unchanged. So does the area editor that switches between plan and area views. The helper is private, and it keeps the existing offset convention of adding transform.position without rotation, which the old code also relied on.

The helper runs on every 0.033 s tick, like the rest of CheckAllWalls. A curve costs one GetPosition call per sample instead of one call in total. For curves of a few dozen points on a plan of a few dozen walls, that is negligible next to the list allocations the method already makes each tick.

A test should build a wall along z whose LineRenderer holds 11 positions bulging out to a known x. It should run CheckAllWalls once and check that the top total label reflects the full width of the bulge without any out-of-range read. A second case should use 41 positions and confirm that the tick set and labels match what the old index-20 rule produced. A third case should place the bulge's furthest point away from the middle sample and confirm the total still covers it.

@@ -2,8 +2,9 @@
  * Draws dimension lines and length labels around the walls of either a whole plan or a single
  * area, refreshed by a repeating invoke every 0.033 s while active. An InitToView overload picks
  * the target and starts the repeat, and ToSleep cancels it and hides ParentGO. Each tick,
- * CheckAllWalls collects wall endpoints, grows an x/z bounding box, splits the points into up,
- * down, left and right sides around the box center, then sorts and thins them. DrawTheSize then
+ * CheckAllWalls collects wall endpoints and the middle sample of each curved wall, grows an x/z
+ * bounding box that also takes in every sample along a curve, splits the points into up, down,
+ * left and right sides around the box center, then sorts and thins them. DrawTheSize then
  * turns each side into tick marks on one LineRenderer plus pooled TextMesh labels. The bounds and
  * point lists are plain fields that every tick overwrites.
  */
@@ -161,28 +162,11 @@
 				if (Mathf.Min (ViewWalls [i].StartPoint.transform.position.z, ViewWalls [i].EndPoint.transform.position.z) < Down) {
 					Down = Mathf.Min (ViewWalls [i].StartPoint.transform.position.z, ViewWalls [i].EndPoint.transform.position.z);
 				}
-				LineRenderer theLine = ViewWalls [i].GetComponent<LineRenderer> ();
-				// A renderer with more than two positions is treated as a curved wall. The
-				// position at index 20, offset by the wall's world position, is added to the
-				// opposite axis list. It widens Left when it lies left of the start point and
-				// Right otherwise. For example, a start at x 2 and a curve point at x 3.5 may push
-				// Right out to 3.5.
-				if (theLine.numPositions > 2) {
-					//点数多过直线，特殊处理
-					Vector3 ToChange = theLine.GetPosition(20)+ViewWalls[i].transform.position;
-					if (!ViewPointsX.Contains (ToChange)) {
-						ViewPointsX.Add (ToChange);
-					}
-					if (ViewWalls [i].StartPoint.transform.position.x > ToChange.x) {
-						if (Left > ToChange.x) {
-							Left = ToChange.x;
-						}
-					} else {
-						if (Right < ToChange.x) {
-							Right = ToChange.x;
-						}
-					}
-				}
+				// A renderer with more than two positions is treated as a curved wall. Every
+				// sample of it widens the box on both axes, so a curve bulging out to x 3.5 pushes
+				// Right to 3.5. The middle sample joins the opposite axis list as the tick for the
+				// bulge.
+				CheckCurveWall (ViewWalls [i], ViewPointsX);
 			} else {
 				// Ends level within 0.01 in z make a wall along x; its ends feed the top/bottom
 				// rows and widen only Left and Right.
@@ -200,23 +184,7 @@
 					if (Mathf.Min (ViewWalls [i].StartPoint.transform.position.x, ViewWalls [i].EndPoint.transform.position.x) < Left) {
 						Left = Mathf.Min (ViewWalls [i].StartPoint.transform.position.x, ViewWalls [i].EndPoint.transform.position.x);
 					}
-					LineRenderer theLine = ViewWalls [i].GetComponent<LineRenderer> ();
-					if (theLine.numPositions > 2) {
-						//点数多过直线，特殊处理
-						Vector3 ToChange = theLine.GetPosition(20)+ViewWalls[i].transform.position;
-						if (!ViewPointsY.Contains (ToChange)) {
-							ViewPointsY.Add (ToChange);
-						}
-						if (ViewWalls [i].StartPoint.transform.position.z > ToChange.z) {
-							if (Down > ToChange.z) {
-								Down = ToChange.z;
-							}
-						} else {
-							if (Up < ToChange.z) {
-								Up = ToChange.z;
-							}
-						}
-					}
+					CheckCurveWall (ViewWalls [i], ViewPointsY);
 				} else {
 					//是斜线
 					if (!ViewPointsY.Contains (ViewWalls [i].StartPoint.transform.position)) {
@@ -239,23 +207,7 @@
 					if (Mathf.Min (ViewWalls [i].StartPoint.transform.position.x, ViewWalls [i].EndPoint.transform.position.x) < Left) {
 						Left = Mathf.Min (ViewWalls [i].StartPoint.transform.position.x, ViewWalls [i].EndPoint.transform.position.x);
 					}
-					LineRenderer theLine = ViewWalls [i].GetComponent<LineRenderer> ();
-					if (theLine.numPositions > 2) {
-						//点数多过直线，特殊处理
-						Vector3 ToChange = theLine.GetPosition(20)+ViewWalls[i].transform.position;
-						if (!ViewPointsX.Contains (ToChange)) {
-							ViewPointsX.Add (ToChange);
-						}
-						if (ViewWalls [i].StartPoint.transform.position.x > ToChange.x) {
-							if (Left > ToChange.x) {
-								Left = ToChange.x;
-							}
-						} else {
-							if (Right < ToChange.x) {
-									Right = ToChange.x;
-							}
-						}
-					}
+					CheckCurveWall (ViewWalls [i], ViewPointsX);
 				}
 			}
 		}
@@ -312,6 +264,39 @@
 	}
 
 	/// <summary>
+	/// Handles a curved wall, that is one whose LineRenderer holds more than two positions.
+	/// Every position, offset by the wall's transform position, widens Left, Right, Down and Up.
+	/// The middle position (index 20 for a 41-point curve) is added to ThePoints as the tick for
+	/// the bulge unless an equal vector is already there. Straight walls are left alone.
+	/// </summary>
+	void CheckCurveWall(TheWall TheW, List<Vector3> ThePoints){
+		LineRenderer theLine = TheW.GetComponent<LineRenderer> ();
+		if (theLine.numPositions <= 2) {
+			return;
+		}
+		//点数多过直线，特殊处理
+		for (int j = 0; j < theLine.numPositions; j++) {
+			Vector3 EachP = theLine.GetPosition (j) + TheW.transform.position;
+			if (EachP.x < Left) {
+				Left = EachP.x;
+			}
+			if (EachP.x > Right) {
+				Right = EachP.x;
+			}
+			if (EachP.z < Down) {
+				Down = EachP.z;
+			}
+			if (EachP.z > Up) {
+				Up = EachP.z;
+			}
+		}
+		Vector3 ToChange = theLine.GetPosition (theLine.numPositions / 2) + TheW.transform.position;
+		if (!ThePoints.Contains (ToChange)) {
+			ThePoints.Add (ToChange);
+		}
+	}
+
+	/// <summary>
 	/// 排序函数
 	/// </summary>
 	public static int CompareByX(Vector2 V0,Vector2 V1){
